Finding one animal in this grid is awkward. Every loader shows the whole result, whether it queries the database or copies a list of tacto or parto records, and the only filters are the numeric ones for establishment, lot, type, reproductive state and sex. Callers should be able to give a piece of identification text and get only the rows whose shown identification contains it, ignoring case and surrounding spaces. This should work the same way in every loader. Leaving the text unset, empty or blank must keep today's results exactly as they are.

The control has five loaders. CompletarGrilla and CompletarGrillaVacas build an EF query from the public int properties and turn each Animal into a VM row. The three list loaders, CompletarGrillaProyectado, CompletarGrillaProyectadoMensual and CompletarGrillaPartoProyectado, copy the caller's items into VM rows. Every loader then hides columns, binds the rows, sets the custom sort on Identificacion and calls PonerTotales. The only thing a caller can narrow by is a numeric id. Identification is the one thing a user reads in this grid and sorts by, and there is no way to narrow by it. A long list of cows has to be scrolled by eye.

I want one string option that applies across the control, so I add a private field next to the other filter fields and a public FiltroIdentificacion property with the same plain get/set shape as SexoId and the rest. Its default is null, and null, empty or whitespace text means "no filter". That matches how the int filters treat their defaults: the loaders only filter when the value is above zero, or when the lot is 0, so an unset property changes nothing. The existing caller, FrmListaAnimales, which holds a grillaAnimales instance, never sets the new property, so it keeps getting exactly the rows it gets today.

The main design question is what the text is compared against. The database loaders suggest an obvious alternative: add another Where to the query that tests RP, Trazabilidad and IdentificadorElectronico with Contains and lets SQL do the work. I decide against it for two reasons. First, the identification the grid shows is chosen in C# after the query runs. In the database loaders the checks run in order and each later non-empty value overwrites the earlier one. In CompletarGrillaProyectado the first match wins instead. In the other two list loaders only RP is used. A SQL filter over all three columns would keep an animal because its RP matched even though the grid shows its electronic identifier. The user would then see a row that does not contain the text they typed. Second, the list loaders have no query to extend, so they would need a separate in-memory rule anyway, and the two rules would drift apart.

So the filter is a single private helper, CoincideIdentificacion, that takes the Identificacion a loader has just computed. It returns true when the filter is blank. It returns false when the filter is set but the identification is null or empty. Otherwise it does an IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. The sort comparer already uses OrdinalIgnoreCase for the text parts, so case-insensitive matching fits what the control considers equal. Every loader calls the helper right before it adds a row and skips the row with continue when the helper says no. The check therefore always sees the final Identificacion the row will show.

In CompletarGrilla and CompletarGrillaVacas the check goes after Edad is set and before listaAnimales.Add(item). Those local lists are what gets bound, so a filter that removes every row makes listaAnimales.Count zero. The existing conditional then binds null, the same as an empty query result, and nothing new is needed for that case. The query itself is unchanged. It still loads every animal that passes the numeric filters and EstadoAnimalId == 1, with Descartes included. The cost of filtering afterwards is the in-memory work on rows that the grid already had to handle, which is the same as today.

In the three list loaders the check goes right before listaAnimales.Add(itemGrilla). Here listaAnimales is the field, and these loaders append to it. So the filter only decides which of the incoming items are added. Rows that an earlier list-loader call appended stay in the grid whether or not they match. I do not want to change the append behaviour as part of this option, so I state this limit in the property's documentation instead.

In CompletarGrillaProyectado, item.AnimalId.Value and item.Animal are still read before the check. So an item without AnimalId or Animal throws just as it does now, even if it would have been filtered out. That keeps the existing failure behaviour unchanged. Filtering before building the row would need a second copy of the identification rules.

Some examples with the values the code would produce. Suppose CompletarGrilla builds rows whose Identificacion values are "A12", "B2", "XA1-3" and one row where RP is "" and both other identifiers are empty, so Identificacion is "". With FiltroIdentificacion null, all four rows are added, as today. With FiltroIdentificacion "a1", IndexOf ignoring case finds "A1" in "A12" at position 0 and in "XA1-3" at position 1. Both are kept. "B2" gives -1 and is skipped. The empty identification is skipped by the null-or-empty check. The grid shows two rows, the custom sort orders them by numeric part, so "XA1-3" (number 1) comes before "A12" (number 12), and PonerTotales counts 2.

The precedence matters for the database loaders. Take an animal with RP "A12", Trazabilidad "" and IdentificadorElectronico "E7". Its row shows "E7". With FiltroIdentificacion "A12" that row is now skipped, because the comparison is against "E7". With FiltroIdentificacion "e7" it is kept. This is intended: the grid never shows a row that does not contain the text the user asked for.

For CompletarGrillaPartoProyectado, Identificacion stays null when RP is null. With a filter set, such items are skipped by the null check. Without a filter they are added exactly as now.

Trimming matters for text typed into a box. " 12 " becomes "12" and matches "A12". Without trimming it would match nothing, because the identifications contain no spaces around their digits. Whitespace-only text counts as blank through IsNullOrWhiteSpace, so an accidental space never hides the whole list.

Besides the property, the field and the helper, the header comment at the top of the file needs updating. It says the loaders either query with the public filter properties or copy the caller's list. That now leaves out that every loader, including the list-based ones, applies the identification filter. I add a sentence there and place a short comment above the check in each database loader. Other comments still hold. The empty-result comment in CompletarGrilla is still true. The CompletarGrilla summary about "every property at its default" also stays true, because the new default adds no filter.

A test should pin down several things. A null, empty and whitespace filter leave all five loaders' results unchanged. Matching ignores case and the spaces around the filter text. The comparison uses the displayed identification, so the RP "A12" / electronic "E7" animal is excluded by "A12". A null or empty Identificacion is excluded once any filter is set. A filter that removes every row from a database loader leaves DataSource null. For the list loaders, a second call with a filter does not remove rows added by a first unfiltered call. PonerTotales' count should equal the number of rows that passed the filter.

@@ -1,6 +1,8 @@
 /*
  * Lists animals in a DevExpress grid, filled by one of several loader methods that either query
  * the database using the public filter properties or copy rows from a list the caller passes in.
+ * Every loader, list-based ones included, also leaves out the rows whose shown identification
+ * does not contain the text in FiltroIdentificacion, when that text is set.
  * Each loader builds VM rows, hides the columns its view does not use by matching column names,
  * binds the rows, sets an ascending custom sort on Identificacion and calls PonerTotales to add a
  * count footer. Callers set the filter properties before calling CompletarGrilla or
@@ -41,6 +43,11 @@
         private int estadorReproductivoId = -1;
         private int establecimientoId = -1;
         private int sexoId = -1;
+        /// <summary>
+        /// Text that the shown identification must contain, for every loader. Null, empty or blank
+        /// text, the default, adds no filter.
+        /// </summary>
+        private string filtroIdentificacion = null;
 
         /// <summary>
         /// Field names of the columns that were visible when a loader started. Every loader
@@ -95,6 +102,34 @@
         {
             get { return sexoId; }
             set { sexoId = value; }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose Identificacion contains this text, ignoring case and the spaces
+        /// around the text. It applies to every loader, including those that take a list, and is
+        /// checked against the identification the grid shows, so for a database animal it matches
+        /// whichever of RP, Trazabilidad or IdentificadorElectronico won. Rows that list loaders
+        /// added in earlier calls are not checked again.
+        /// </summary>
+        public string FiltroIdentificacion
+        {
+            get { return filtroIdentificacion; }
+            set { filtroIdentificacion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a row with this identification passes FiltroIdentificacion. With no
+        /// filter every row passes; with one, a row without identification never does.
+        /// </summary>
+        private bool CoincideIdentificacion(string identificacion)
+        {
+            if (string.IsNullOrWhiteSpace(filtroIdentificacion))
+                return true;
+
+            if (string.IsNullOrEmpty(identificacion))
+                return false;
+
+            return identificacion.IndexOf(filtroIdentificacion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         
@@ -179,7 +214,10 @@
                     item.FechaNacimiento = animal.FechaNacimiento;
                     item.Edad = Helpers.AtributosHelpers.ObtenerEdadMovil(animal.FechaNacimiento, fechaDeReferencia);
 
-
+                    // Rows whose shown identification does not contain FiltroIdentificacion are
+                    // left out, after the precedence above has picked it.
+                    if (!CoincideIdentificacion(item.Identificacion))
+                        continue;
 
                     listaAnimales.Add(item);
                 }
@@ -334,6 +372,9 @@
                     item.FechaNacimiento = animal.FechaNacimiento;
                     item.Edad = Helpers.AtributosHelpers.ObtenerEdadMovil(animal.FechaNacimiento, fechaDeReferencia);
 
+                    // Same identification filter as in CompletarGrilla.
+                    if (!CoincideIdentificacion(item.Identificacion))
+                        continue;
 
                     listaAnimales.Add(item);
                 }
@@ -444,6 +485,9 @@
                     itemGrilla.Identificacion = item.Animal.IdentificadorElectronico;
                 itemGrilla.FechaProbableParto = item.FechaProbableParto;
 
+                if (!CoincideIdentificacion(itemGrilla.Identificacion))
+                    continue;
+
                 listaAnimales.Add(itemGrilla);
 
 
@@ -500,6 +544,9 @@
                 itemGrilla.AnimalID = item.AnimalId;
                 itemGrilla.Identificacion = item.RP;
                 itemGrilla.FechaProbableParto = item.FechaProbableParto;
+
+                if (!CoincideIdentificacion(itemGrilla.Identificacion))
+                    continue;
 
                 listaAnimales.Add(itemGrilla);
 
@@ -573,6 +620,9 @@
                     itemGrilla.Identificacion = item.RP;
                 itemGrilla.TipoAnimal = item.TipoAnimal;
                 itemGrilla.Fecha = item.Fecha;
+
+                if (!CoincideIdentificacion(itemGrilla.Identificacion))
+                    continue;
 
                 listaAnimales.Add(itemGrilla);
 
